The views manager can switch a panel to any cached view, but it keeps no record of the order in which views were shown. A screen that wants a "back" button, or a way to return to the view shown before a detail page, has to track type names and instance ids itself and keep them in step with removals, detaching and cache clearing. The manager should remember the cached views it has shown and let callers step back and forward through them. Views that are disposed or removed must be skipped or forgotten, never resurrected.

Today `ChangeView<T>` works out a key from the type's FullName (plus `_` and the instance id when one is given), finds or builds the form, and hands it to `ShowForm`. `ShowForm` hides the previous form and, if that form is not among the cached values, disposes it. After that the manager only knows `_currentForm`. Nothing records which view was shown before, so the only way back to it is for the caller to remember its type and id and call `ChangeView<T>` again. That job belongs to the manager, because it is the one place that sees every switch and every removal.

I want a history of keys, not of form references. The cache is already keyed, and every removal path works on keys. A key also survives the case where `ChangeView<T>` finds a disposed form and replaces it under the same key. Holding form references would keep disposed or removed forms reachable, which is the opposite of what the removal methods do.

The history has two lists, `_backHistory` and `_forwardHistory`, each used as a stack whose newest entry is at the end. There is also `_currentKey`, the cache key of the form on screen. It is null when the current form was shown with `useCache: false`, was detached, or has been removed. I use `List<string>` rather than `Stack<string>` because pruning has to remove arbitrary keys, and `RemoveAll` does that directly. A `MaxHistoryLength` of 50 per direction keeps the lists from growing without bound over a long session. When a push goes past it, the oldest entry is dropped.

New navigation goes through a private `NavigateTo(form, key)` that `ChangeView<T>` now calls in place of `ShowForm`. It passes its key only when `useCache` is true. An uncached form is disposed by `ShowForm` as soon as another view replaces it, so a history entry for it could never be followed. `NavigateTo` returns early when the form is already current, which mirrors the early return in `ShowForm`, so the history does not change when nothing moves on screen. When the key differs from `_currentKey`, or the new view is uncached, the view being left is pushed onto the back history, provided its key is still in `_formsDictionary`, and the forward history is cleared, as in a browser. When the key is the same, for example because `ChangeView<T>` rebuilt a disposed form under the current key, it is not a new step, and both lists stay as they are.

`GoBack` and `GoForward` share one private step method. It searches the source list from the newest end for a key that is not `_currentKey`, is still cached, and whose form is not disposed. Stale entries above that point are dropped along with the target. The view being left goes onto the opposite list, again only if its key is still cached. Then `ShowForm` displays the target and `_currentKey` takes its key. If no usable entry exists, the method returns false and shows nothing. I deliberately do not rebuild disposed forms here. The history cannot know how to construct them or which `formInitializer` they were built with, and the task asks that dead views be skipped, not revived. `CanGoBack` and `CanGoForward` run the same search without changing anything, so a toolbar can enable its buttons. `ClearHistory` empties both lists and leaves the current view alone.

Pushing the key equal to the newest entry is skipped, so A, B, A, B does not pile up adjacent duplicates. Pruning can still leave two equal keys next to each other. That is harmless because the step method skips any entry equal to `_currentKey`.

Here is an example with two forms under their FullName keys. The caller runs `ChangeView<ViewA>()`, then `ChangeView<ViewB>()`. Today the result is ViewB on screen with ViewA hidden in the panel, and no call other than another `ChangeView<ViewA>()` returns to ViewA. With the history, the back list holds ViewA's key, `CanGoBack` is true, and `GoBack()` shows ViewA, moves ViewB's key to the forward list and returns true. `GoForward()` then shows ViewB again. A second example is `ChangeView<ViewA>()` followed by `ChangeView<ViewB>(useCache: false)`. ViewA's key goes onto the back list. `GoBack()` shows ViewA, and `ShowForm` disposes the uncached ViewB as it does today. Since there is no key to put on the forward list, `CanGoForward` is false afterwards.

The removal paths must keep the history honest. `RemoveView<T>`, `CloseAllViewsOfType<T>` and `DetachView<T>` with `removeFromCache` all delete dictionary entries, so each one calls a `PruneHistory` helper afterwards. It drops every key from both lists that is no longer in `_formsDictionary`, and clears `_currentKey` if its entry is gone. `RemoveView<T>` still returns the result of `_formsDictionary.Remove(key)`; it only stores that result before pruning. `CloseAllViewsOfType<T>` still returns the same count.

`DetachView<T>` already sets `_currentForm` to null when the detached form is current. It now clears `_currentKey` at the same point. Otherwise the next `ChangeView<T>` would push the floating window's key onto the back history, and `GoBack` would silently pull the window back into the panel. A detached view that stays cached and was pushed earlier, while it was still docked, can still be reached from history. That matches the existing comment that a later `ChangeView<T>` takes such a form back into the panel. If the user closes the floating window, the form is disposed and the step method skips it.

`ClearCache` disposes and removes every cached form except the current one, then stores the current form under `GetFormKey`. A current form that was shown uncached thus becomes cached under its type name. So `_currentKey` takes that key, and a later switch records it like any other cached view. The method then prunes. Entries whose forms were already disposed are left in the dictionary by `ClearCache`, and their keys may stay in history, but the step method ignores them.

`Dispose` clears both lists and `_currentKey` next to clearing `_currentForm`. This keeps the manager's state consistent with the emptied dictionary. `InitView` needs no change. Replacing a cached form under an existing key keeps the key, so history that names it shows the newer instance, which is the form the cache now holds for that view.

`IViewsManager` is an interface defined elsewhere. The new members live on the class only, so existing implementations and callers of the interface are unaffected. Callers that construct `ViewsManager`, call `InitView`, `ClearCache` or `Dispose`, or pass null to `InitView` see the same behaviour and exceptions as before. The history calls sit outside `ControlHelper.InvokeControlAction`, like the existing dictionary mutations. `ShowForm` does the UI work inside it, and `_currentKey` is set after `ShowForm` returns, in the same way `ChangeView<T>` already relies on `_currentForm` being set by then.

Tests should cover the following. A round trip through `GoBack` and `GoForward` with two cached views. New navigation after `GoBack` empties the forward list. Uncached views never appear in history. `RemoveView<T>` and `CloseAllViewsOfType<T>` make `CanGoBack` false when they remove the only entries. A disposed cached form is skipped, with `GoBack` returning false if nothing else remains. `DetachView<T>` on the current view does not put its key on the back list. `ClearCache` leaves only the current view reachable. `Dispose` leaves both `CanGoBack` and `CanGoForward` false.

The header comment and the comments in `ChangeView<T>`, `DetachView<T>` and `ClearCache` now describe the history as well. That keeps them true about what is recorded and when it is forgotten.

@@ -5,6 +5,9 @@
  * back into its own window. Cached forms that are switched away from are only hidden and stay in
  * the panel, while a shown form not in the cache is disposed when replaced. RemoveView<T>,
  * CloseAllViewsOfType<T>, ClearCache and Dispose remove and dispose cached forms.
+ * The keys of cached views are also kept in a back and forward history, so GoBack and GoForward
+ * can return to views shown earlier. Forms shown without the cache never enter the history, and
+ * keys whose forms are removed from the cache are dropped from it.
  */
 using SolleRa.Helper;
 
@@ -23,6 +26,17 @@
     /// </summary>
     private readonly Dictionary<string, Form> _formsDictionary = new();
     private Form? _currentForm;
+    /// <summary>
+    /// Cache key of the current form, or null when the current form was shown without the cache,
+    /// was detached or has been removed from the cache.
+    /// </summary>
+    private string? _currentKey;
+    // 后退历史，末尾为最近离开的视图key
+    private readonly List<string> _backHistory = new();
+    // 前进历史，末尾为下一个前进目标key
+    private readonly List<string> _forwardHistory = new();
+    // 每个方向最多保留的历史条数，超出时丢弃最早的记录
+    private const int MaxHistoryLength = 50;
     private bool _disposed;
 
 
@@ -33,6 +47,16 @@
     {
         _container = container ?? throw new ArgumentNullException(nameof(container));
     }
+
+    /// <summary>
+    /// 是否可以后退到之前显示过且仍在缓存中的视图
+    /// </summary>
+    public bool CanGoBack => FindHistoryIndex(_backHistory) >= 0;
+
+    /// <summary>
+    /// 是否可以前进到后退前显示过且仍在缓存中的视图
+    /// </summary>
+    public bool CanGoForward => FindHistoryIndex(_forwardHistory) >= 0;
 
     /// <summary>
     /// 从缓存获取视图
@@ -79,7 +103,8 @@
         else
         {
             // With useCache false a fresh form is built every call and kept out of the cache;
-            // ShowForm disposes it once another view replaces it.
+            // ShowForm disposes it once another view replaces it. It gets no history entry either,
+            // because GoBack could never return to a disposed form.
             form = new T();
             formInitializer?.Invoke((T)form);
             if (useCache)
@@ -88,8 +113,136 @@
             }
         }
 
+        NavigateTo(form, useCache ? key : null);
+        return (T)form;
+    }
+
+    /// <summary>
+    /// 后退到上一个仍在缓存中的视图
+    /// </summary>
+    /// <returns>是否成功后退</returns>
+    public bool GoBack()
+    {
+        return StepHistory(_backHistory, _forwardHistory);
+    }
+
+    /// <summary>
+    /// 前进到后退前显示的视图
+    /// </summary>
+    /// <returns>是否成功前进</returns>
+    public bool GoForward()
+    {
+        return StepHistory(_forwardHistory, _backHistory);
+    }
+
+    /// <summary>
+    /// 清空前进与后退历史，当前显示的视图保持不变
+    /// </summary>
+    public void ClearHistory()
+    {
+        _backHistory.Clear();
+        _forwardHistory.Clear();
+    }
+
+    /// <summary>
+    /// 显示新视图并记录历史，前进历史随之清空
+    /// </summary>
+    /// <param name="form">要显示的窗体</param>
+    /// <param name="key">窗体的缓存key，未缓存时为null</param>
+    private void NavigateTo(Form form, string? key)
+    {
+        // Showing the form that is already current changes neither the screen nor the history.
+        if (_currentForm == form) return;
+
+        // A form rebuilt under the current key is not a new step, so the history is kept as is.
+        if (_currentKey != key || key == null)
+        {
+            // The view being left is remembered only while its key is still cached.
+            if (_currentKey != null && _formsDictionary.ContainsKey(_currentKey))
+            {
+                PushHistory(_backHistory, _currentKey);
+            }
+
+            _forwardHistory.Clear();
+        }
+
         ShowForm(form);
-        return (T)form;
+        _currentKey = key;
+    }
+
+    /// <summary>
+    /// 从一个历史方向取出目标视图并显示，离开的视图记入另一个方向
+    /// </summary>
+    /// <param name="from">取出目标的历史</param>
+    /// <param name="to">记录当前视图的历史</param>
+    /// <returns>是否找到可显示的视图</returns>
+    private bool StepHistory(List<string> from, List<string> to)
+    {
+        var index = FindHistoryIndex(from);
+        if (index < 0) return false;
+
+        var key = from[index];
+        // Stale entries newer than the target are dropped together with it.
+        from.RemoveRange(index, from.Count - index);
+
+        if (_currentKey != null && _formsDictionary.ContainsKey(_currentKey))
+        {
+            PushHistory(to, _currentKey);
+        }
+
+        ShowForm(_formsDictionary[key]);
+        _currentKey = key;
+        return true;
+    }
+
+    /// <summary>
+    /// 从最新的记录开始查找可显示的历史视图
+    /// </summary>
+    /// <param name="history">要查找的历史</param>
+    /// <returns>记录的位置，找不到时为-1</returns>
+    private int FindHistoryIndex(List<string> history)
+    {
+        for (var i = history.Count - 1; i >= 0; i--)
+        {
+            var key = history[i];
+            // Keys of the current view, of removed views and of disposed forms are skipped;
+            // a disposed form is not rebuilt from the history.
+            if (key != _currentKey && _formsDictionary.TryGetValue(key, out var form) && !form.IsDisposed)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 记录一个视图key，超出上限时丢弃最早的记录
+    /// </summary>
+    private static void PushHistory(List<string> history, string key)
+    {
+        // A key equal to the newest entry is not stored twice in a row.
+        if (history.Count > 0 && history[^1] == key) return;
+
+        history.Add(key);
+        if (history.Count > MaxHistoryLength)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// 移除历史中已不在缓存里的视图key
+    /// </summary>
+    private void PruneHistory()
+    {
+        _backHistory.RemoveAll(k => !_formsDictionary.ContainsKey(k));
+        _forwardHistory.RemoveAll(k => !_formsDictionary.ContainsKey(k));
+
+        if (_currentKey != null && !_formsDictionary.ContainsKey(_currentKey))
+        {
+            _currentKey = null;
+        }
     }
 
     /// <summary>
@@ -227,8 +380,11 @@
             if (_currentForm == form)
             {
                 // Clearing _currentForm keeps the next ShowForm from hiding the floating window,
-                // or from disposing it once it has been removed from the cache.
+                // or from disposing it once it has been removed from the cache. Clearing
+                // _currentKey keeps the next view switch from recording the floating window in
+                // the back history, where GoBack would pull it into the panel again.
                 _currentForm = null;
+                _currentKey = null;
             }
 
             // The form leaves the panel before TopLevel is set to true, since a top-level form
@@ -259,6 +415,7 @@
                 ? formType.FullName ?? formType.Name
                 : $"{formType.FullName}_{instanceId}";
             _formsDictionary.Remove(key);
+            PruneHistory();
         }
 
         form.Show();
@@ -294,7 +451,9 @@
 
             // The form is disposed unless it already was, and the entry is removed either way;
             // false means no entry had that key.
-            return _formsDictionary.Remove(key);
+            var removed = _formsDictionary.Remove(key);
+            PruneHistory();
+            return removed;
         }
 
         return false;
@@ -337,6 +496,7 @@
             }
         }
 
+        PruneHistory();
         return count;
     }
 
@@ -367,7 +527,12 @@
             // its type name.
             var currentKey = GetFormKey(_currentForm);
             _formsDictionary[currentKey] = _currentForm;
-        }
+            // The current form is cached from here on, so the next view switch records its key.
+            _currentKey = currentKey;
+        }
+
+        // History entries of the forms removed above are dropped.
+        PruneHistory();
     }
 
     /// <summary>
@@ -416,6 +581,8 @@
                 _formsDictionary.Clear();
 
                 _currentForm = null;
+                _currentKey = null;
+                ClearHistory();
             }
 
             _disposed = true;
